The saved voltage history and error log are plain numbered lists. Anyone reading a saved or printed report has to count the entries and scan every voltage by eye to see how many readings there are or how low the supply dropped. When nothing has been recorded, the file shows only the headings and "End of List", which looks like a failed save.

Each saved report should end with a short summary before "End of List". For voltage, that means the number of entries and the lowest, highest and average voltage. For errors, that means the number of entries split into plain errors and system errors. An empty report should say plainly that no entries were recorded. The entry lines and headings stay exactly as they are.

Both save methods build one string. It holds a heading, then one numbered line per record, then "End of List". That string is written through a save dialog. In saveVoltage the loop runs over up to 100 slots of Values.voltage and breaks at the first record whose month is zero. Each entry shows the voltage as the whole part, a dot, and the fraction padded with ToString("00"). saveErrors does the same over 10 slots of Values.errors. It picks between "Error (...)" and "System Error val (...)" depending on whether the second value is zero. Neither method keeps any running figure. The only overview a reader gets is the number on the last line, and when the first month is zero the report is just the headings followed by "End of List".

The data for a summary is already in hand inside each loop, so the natural place to gather it is right there. I also need to collect it only after the month check. That way the break still ends the list, and empty slots never count. I would rather not read the arrays a second time after the loop. That would repeat the month-zero stopping rule and risk the two disagreeing.

For voltage I will tally in hundredths: whole * 100 + fraction. The entries already treat the fraction as two decimal digits, so 12 and 5 print as "12.05". Working in whole hundredths keeps the summary in exactly that notation and avoids floating-point rounding text such as "11.9749999". Lowest and highest start from the first counted entry, guarded by count == 0, so no sentinel value is needed. The total is divided by the count with integer division, which truncates the average to the hundredth. A small private helper, formatHundredths, turns a hundredths value back into "whole.ff" with the same "00" padding the entries use. Nothing outside the class needs it, so it stays private and the public methods keep their names and signatures.

For errors, the useful breakdown follows the branch the method already makes on val. A zero value is a plain error and anything else is a system error. I count each kind after the line is appended, using the same val == 0 test, so the counts always match the wording of the lines above them.

The summary goes after a blank line and before "End of List", followed by another blank line. The report therefore still ends with the same marker, and the numbered lines and headings are untouched. When no record is counted, the summary is replaced by "No entries recorded." so an empty report is clearly empty rather than ambiguous. The saved files are probably only read back by the print methods, which hand them to PrinterDocument as text. That still has to be checked before relying on it, but nothing here alters a line that existed before. All three radio windows call these two save methods with no arguments, and that keeps working unchanged.

Take two voltage records: 3/4 with whole 12 and fraction 5, then 3/5 with whole 11 and fraction 90. Today the file lists "1. Voltage Data (3/4, ...12.05)" and "2. Voltage Data (3/5, ...11.90)" and goes straight to "End of List". With the change the hundredths are 1205 and 1190, and the total is 2395. After a blank line the report adds "Entries: 2, Lowest: 11.90, Highest: 12.05, Average: 11.97", because 2395 / 2 truncates to 1197. Take two errors, one with value 0 and number 4 and one with value 3 and number 12. They still print as "Error (..., 4)" and "System Error 3 (..., 12)", and then "Entries: 2 (Errors: 1, System Errors: 1)" follows.

One edge case is a fraction stored as 100 or more. The entries would print it as is, for example "12.150", while the hundredths arithmetic would carry it into the whole part. The "00" padding suggests the fraction is meant to be 0 to 99, so I accept that. Another edge case is a full history of 100 records. The total stays far inside int range for any realistic voltage. A single record gives equal lowest, highest and average.

Tests should pin down several things. An empty voltage array should produce "No entries recorded." directly before "End of List". The two-record example should give exactly the figures above, including the truncated average. A record after a zero month should not be counted. For the error log, a mix of zero and non-zero values should be split correctly, and a log of ten entries should report Entries: 10.

@@ -30,6 +30,12 @@
             string sysName = General.getSysName(Values.system);
             s = s + "Voltage History Display - " + sysName + " - " + date + "\r\n\r\n";
             s = s + "Date, Time, Voltage\r\n\r\n";
+
+            // Voltages are tallied in hundredths for the summary written before "End of List".
+            int count = 0;
+            int lowest = 0;
+            int highest = 0;
+            int total = 0;
 
             for (int i = 0; i < 100; i++)
             {
@@ -51,6 +57,23 @@
                 // Entries are numbered by slot plus one, so the record in slot 0 prints as "1.
                 // Voltage Data (...)".
                 s = s + (i + 1) + ". " + voltage + "\r\n";
+
+                int hundredths = whole * 100 + fraction;
+                if (count == 0 || hundredths < lowest) lowest = hundredths;
+                if (count == 0 || hundredths > highest) highest = hundredths;
+                total += hundredths;
+                count++;
+            }
+
+            // The summary uses the same two-digit fraction as the entries; the average is
+            // truncated to the hundredth. An empty history gets a note instead.
+            if (count > 0)
+            {
+                s = s + "\r\n" + "Entries: " + count + ", Lowest: " + formatHundredths(lowest) + ", Highest: " + formatHundredths(highest) + ", Average: " + formatHundredths(total / count) + "\r\n\r\n";
+            }
+            else
+            {
+                s = s + "No entries recorded.\r\n\r\n";
             }
 
             s = s + "End of List";
@@ -72,6 +95,15 @@
         }
 
         /// <summary>
+        /// Writes a voltage held in hundredths the way the entries show it, so 1205 becomes
+        /// "12.05".
+        /// </summary>
+        private static string formatHundredths(int hundredths)
+        {
+            return (hundredths / 100) + "." + (hundredths % 100).ToString("00");
+        }
+
+        /// <summary>
         /// The error log holds only 10 six-byte records: month, day, hour, minute, an error number
         /// and a second value that decides the wording.
         /// </summary>
@@ -82,6 +114,9 @@
             string sysName = General.getSysName(Values.system);
             s = s + "Error Log Display - " + sysName + " - " + date + "\r\n\r\n";
             s = s + "Date, Time, Error" + "\r\n\r\n";
+
+            int plainCount = 0;
+            int systemCount = 0;
 
             for (int i = 0; i < 10; i++)
             {
@@ -110,6 +145,19 @@
                 }
 
                 s = s + (i + 1) + ". " + error + "\r\n";
+
+                if (val == 0) plainCount++;
+                else systemCount++;
+            }
+
+            // The counts follow the same split as the wording of the entries above.
+            if (plainCount + systemCount > 0)
+            {
+                s = s + "\r\n" + "Entries: " + (plainCount + systemCount) + " (Errors: " + plainCount + ", System Errors: " + systemCount + ")\r\n\r\n";
+            }
+            else
+            {
+                s = s + "No entries recorded.\r\n\r\n";
             }
 
             s = s + "End of List";
